A currency whose source data lacks a display name or description ends up with a null or blank name and a null description. Such a currency should still be identifiable by its id and have an empty description, so incomplete data does not reach consumers as null.

Both the constructor that takes a GameItem and Update copy the display name and description exactly as they arrive. Nothing checks whether the source actually carries those texts. If the display name is null or empty, _name takes that value, and a null description goes straight into _description. The gap only shows later, when some consumer formats or displays the text, far from the incomplete record that caused it.

I prefer a fallback to an exception here. A currency with no display name still has a usable id, type and account binding, and rejecting it would probably cost the player a working balance over a cosmetic gap. The id is the natural substitute for the name, and CurrencyItem already falls back to descriptor.Id when PackUrl is null. For the description, an empty string says "nothing to show" without inventing text. The name rule is needed in two places, so it belongs in one small private helper, while the description only needs a null-coalescing expression.

Take a descriptor with the id "event_tokens" and a record whose DisplayName and Description are both null. Today Update leaves both fields null; afterwards the name is "event_tokens" and the description is an empty string. With a DisplayName of "Tokens" and a Description of "Earned in events", both texts are stored unchanged, before and after. An empty display name also becomes the id, because a blank label is no more useful than a null one.

When a refresh arrives without a name, I use the id rather than keep the earlier name, so that the result depends only on the id and the latest record. The helper reads _id, so the id must be assigned first; the GameItem constructor already does that in its first statement. The item type and account binding are still copied directly. Tests should pin down null and empty display names, a null description, a complete record, and a refresh from a complete record to one with no name.

@@ -90,29 +90,39 @@
 
         /// <summary>
         /// Copies the names, URLs, type and account binding from the game item; rarity, blind box
-        /// id and expiry are not set.
+        /// id and expiry are not set. A missing display name or description is replaced in the same
+        /// way as in Update.
         /// </summary>
         private CurrencyDescriptor(GameItem gameItem)
         {
             _id = gameItem.name;
-            _name = gameItem.display_name;
+            _name = NameOrId(gameItem.display_name);
             _isAccountBound = gameItem.is_account_bound;
             _gameItemType = gameItem.type;
-            _description = gameItem.description;
+            _description = gameItem.description ?? string.Empty;
             _packUrl = gameItem.pack_url;
             _imageUrl = gameItem.image_url;
             _thumbnailUrl = gameItem.thumbnail_url;
         }
 
         /// <summary>
-        /// Reads raw without a null check and overwrites exactly four fields.
+        /// Reads raw without a null check and overwrites exactly four fields. A record without a
+        /// display name gets the id as its name, and a missing description becomes empty.
         /// </summary>
         public void Update(fbs.item.CustomCurrencyDescriptor raw)
         {
-            _name = raw.DisplayName;
+            _name = NameOrId(raw.DisplayName);
             _isAccountBound = raw.IsAccountBound;
             _gameItemType = raw.Type;
-            _description = raw.Description;
+            _description = raw.Description ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Relies on _id, so constructors must assign the id before calling this.
+        /// </summary>
+        private string NameOrId(string displayName)
+        {
+            return string.IsNullOrEmpty(displayName) ? _id : displayName;
         }
 
         public bool IsBlindBoxSpin => false;
